While the owning control is in design mode, the sweep's float settings (StartFrequency, EndFrequency, SweepTime) accept NaN and store it. NaN passes the design-mode check, slips past both clamps, and ends up in the sweep. Each further NaN assignment also raises a change notification, because NaN never compares equal to itself. A sweep holding NaN is meaningless for the signal generator.

NaN should be refused in every mode and reported through the usual error path naming the property, with the old value kept. Everything else should behave as today: limits, design-mode clamping, messages and change notifications.

The three float setters (StartFrequency, EndFrequency and SweepTime) follow the same pattern. Each accepts the value if it lies inside its limits or if `owner != null && owner.DesignMode`. It then clamps the value to the limits and stores it only if it differs from the current field, raising `propertyChanged(ChangeNature.Pattern)` when it does. Otherwise it calls `errorOccurred` with the property name and a fixed message. The design-mode branch exists so a property grid can type something out of range and get the nearest legal value instead of an error.

The weakness is NaN. Every ordered comparison with NaN is false, so at run time `value >= 0.1f && value <= 10000000f` is false and the value is refused, which is right. In design mode the second half of the condition is true regardless of the value, so NaN enters the accepting branch. Both clamps, `value < 0.1f` and `value > 10000000f`, are false for NaN, so nothing corrects it. Then `startFrequency != value` is true and NaN is stored.

From then on the sweep carries a start frequency, end frequency or sweep time that is not a number. The change-notification guarantee is also broken. The comment says storing the current value again raises nothing, but `NaN != NaN` is true, so every later NaN assignment raises `ChangeNature.Pattern` again even though nothing changed.

Take a concrete case: design mode, StartFrequency currently 1.0, and `StartFrequency = float.NaN`. Today the condition passes through DesignMode, neither clamp fires, 1.0 != NaN, the field becomes NaN and PropertyChanged fires. Assigning NaN a second time fires it once more. What I want instead is a refusal: `errorOccurred("Sweep.StartFrequency", ...)` with the existing message, the field staying at 1.0, and no PropertyChanged. At run time the outcome for NaN is already a refusal, and it must stay exactly that.

Infinities need no special care. In design mode, positive infinity fails `value <= maximum` but passes through DesignMode and is clamped down to the maximum by `value > maximum`. Negative infinity is clamped up to the minimum. At run time both fail the range test and are refused. That behaviour is sensible and stays as it is. So NaN is the only value that escapes the clamps, and the test only has to exclude NaN.

The simplest repair would be to put `float.IsNaN(value) == false &&` in front of each of the three conditions. That works, but it leaves three copies of the same check, clamp, compare, notify and report logic. They differ only in the field, the two limits, the property name and the message. They have already drifted in their comments. The duplication is also how a gap like this one survives: it has to be noticed and closed three times. I would rather move the logic into one private method that takes the field by `ref`, the requested value, the minimum, the maximum, the property name and the message. Each setter then becomes a single call. The NaN test, the clamping and the "same value raises nothing" rule then live in one place.

Passing the field by `ref` is fine here. The fields are plain instance fields on a class, and the helper runs on the same instance. The helper also reads `owner`, `propertyChanged` and `errorOccurred` from the instance, exactly as the setters do now, so the design-mode decision and both events behave as before. The property names and message strings are passed in unchanged, character for character. That includes the SweepTime message, which still speaks of a 0.1 - 10(s) range while the limit is 100. Correcting that text is a separate matter and I leave it alone.

I considered clamping NaN to the minimum in design mode instead of refusing it. The clamp exists to pull a number that is too large or too small back to the nearest legal value, and NaN has no nearest legal value. Picking 0.1 would silently invent a setting the user never asked for. Refusing it matches what already happens at run time and reuses the existing error path, so a designer gets the same message naming the property that they would get at run time.

SweepMode is not affected. It is an enum checked with `Enum.IsDefined`, and undefined values are already refused in every mode. The public constructor still assigns all four fields directly without any check or event. The file header documents that, and other parts of the program copy the internal fields straight from one sweep to another. Changing that would be a different behaviour change. Existing callers are unaffected: the configuration editor sets SweepTime, StartFrequency and EndFrequency from numeric up-down values, which are never NaN, so those assignments go down exactly the same path as before.

Ordinary values must come out identical. In design mode, `SweepTime = 250` is not NaN and passes through DesignMode. It exceeds 100 and is clamped to 100, then stored and notified if it differs, exactly as the existing comment describes. At run time the same 250 fails the range test and yields `errorOccurred("Sweep.SweepTime", ...)`, as before. `StartFrequency = 0.01` in design mode still becomes 0.1. At run time it is refused and the old value stays. Equal values still raise nothing, because the helper keeps the `field != value` check.

The comments need mending where the change makes them false. The file header says any value is clamped and stored while the owner is in design mode. That now has to exclude NaN and say that NaN is refused in any mode. The doc comment on the owner-based constructor says DesignMode lets the setters clamp out-of-range values instead of refusing them, which likewise needs the NaN exception. The explanatory comments inside the setters stay next to their calls, with the NaN refusal noted on StartFrequency. The remarks about storing the same value and about the error being dropped when no handler is attached move into the helper, because that is where the code they describe now lives.

A test for this should use an owner whose DesignMode is true. It should set each of the three float properties to NaN and check three things: the property keeps its previous value, ErrorOccurred is called once with "Sweep.StartFrequency", "Sweep.EndFrequency" or "Sweep.SweepTime" respectively, and PropertyChanged is not raised. Repeating the NaN assignment must still raise no PropertyChanged.

The same test run with DesignMode false should show the unchanged refusal. Alongside these, the existing clamping should be pinned down: 250 seconds becoming 100 and 0.01 Hz becoming 0.1 in design mode, positive infinity clamping to 10000000, and setting the current value again raising nothing. Together these checks cover the new guard and confirm that the consolidation has not moved any limit or message.

@@ -1,8 +1,9 @@
 /*
  * Holds a frequency sweep's mode, start and end frequencies and duration, with checking setters.
- * In-range values, or any value while the owner is in design mode, are clamped and stored.
- * PropertyChanged is raised with ChangeNature.Pattern only when a value changes. Out-of-range
- * values are refused with an ErrorOccurred call naming the property. The public constructor
+ * In-range values, or any value but NaN while the owner is in design mode, are clamped and
+ * stored. PropertyChanged is raised with ChangeNature.Pattern only when a value changes.
+ * Out-of-range values, and NaN in any mode, are refused with an ErrorOccurred call naming the
+ * property. The public constructor
  * assigns all four fields directly, with no checks and no events.
  */
 using System;
@@ -100,11 +101,56 @@
 
 		/// <summary>
 		/// The owner's DesignMode flag lets the setters clamp out-of-range values instead of
-		/// refusing them.
+		/// refusing them. NaN is refused even in design mode.
 		/// </summary>
 		internal Sweep(IOwner owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Shared checking setter for the float properties. A value within minimum..maximum, or
+		/// any value but NaN while the owner is in design mode, is clamped and stored in field;
+		/// PropertyChanged is raised only when the stored value changes. Anything else is refused
+		/// and reported through ErrorOccurred with the given property name and message.
+		/// </summary>
+		private void SetLimitedValue(ref float field, float value, float minimum, float maximum, string propertyName, string message)
+		{
+			// NaN fails every comparison, so without this test it would pass the design mode
+			// branch, slip past both clamps and be stored; as NaN never equals itself, every
+			// later NaN set would raise PropertyChanged again.
+			if(float.IsNaN(value) == false && ((value >= minimum && value <= maximum) || (owner != null && owner.DesignMode)))
+			{
+				if(value < minimum)
+				{
+					value = minimum;
+				}
+
+				if(value > maximum)
+				{
+					value = maximum;
+				}
+
+				// Storing the current value again raises nothing.
+				if(field != value)
+				{
+					field = value;
+					//update signal generator control
+					if(propertyChanged != null)
+					{
+						propertyChanged(ChangeNature.Pattern);
+					}
+				}
+			}
+			else
+			{
+				// ErrorOccurred is raised only when a handler is attached; otherwise the
+				// refused value is dropped without notice.
+				if(errorOccurred != null)
+				{
+					errorOccurred(propertyName, message);
+				}
+			}
 		}
 
 
@@ -209,39 +255,9 @@
 			set
 			{
 				// Accepts 0.1 Hz to 10,000,000 Hz. In design mode 0.01 becomes 0.1; at run time it
-				// is refused and the old value stays. No relation to EndFrequency is checked.
-				if((value >= 0.1f && value <= 10000000f) || (owner != null && owner.DesignMode))
-				{
-					if(value < 0.1f)
-					{
-						value = 0.1f;
-					}
-
-					if(value > 10000000f)
-					{
-						value = 10000000f;
-					}
-
-					// Storing the current value again raises nothing.
-					if(startFrequency != value)
-					{
-						startFrequency = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pattern);
-						}
-					}
-				}
-				else
-				{
-					// ErrorOccurred is raised only when a handler is attached; otherwise the
-					// refused value is dropped without notice.
-					if(errorOccurred != null)
-					{
-						errorOccurred("Sweep.StartFrequency", "StartFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.");
-					}
-				}
+				// is refused and the old value stays. NaN is refused in both. No relation to
+				// EndFrequency is checked.
+				SetLimitedValue(ref startFrequency, value, 0.1f, 10000000f, "Sweep.StartFrequency", "StartFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.");
 			}
 		}
 
@@ -255,35 +271,7 @@
 			set
 			{
 				// Uses the same 0.1 Hz to 10,000,000 Hz limits and clamping as StartFrequency.
-				if((value >= 0.1f && value <= 10000000f) || (owner != null && owner.DesignMode))
-				{
-					if(value < 0.1f)
-					{
-						value = 0.1f;
-					}
-
-					if(value > 10000000f)
-					{
-						value = 10000000f;
-					}
-
-					if(endFrequency != value)
-					{
-						endFrequency = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pattern);
-						}
-					}
-				}
-				else
-				{
-					if(errorOccurred != null)
-					{
-						errorOccurred("Sweep.EndFrequency", "EndFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.");
-					}
-				}
+				SetLimitedValue(ref endFrequency, value, 0.1f, 10000000f, "Sweep.EndFrequency", "EndFrequency was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10000000(Hz) range.");
 			}
 		}
 
@@ -298,35 +286,7 @@
 			{
 				// Sweep time is held between 0.1 and 100 seconds. For example, 250 becomes 100 in
 				// design mode and is refused at run time.
-				if((value >= 0.1f && value <= 100f) || (owner != null && owner.DesignMode))
-				{
-					if(value < 0.1f)
-					{
-						value = 0.1f;
-					}
-
-					if(value > 100f)
-					{
-						value = 100f;
-					}
-
-					if(sweepTime != value)
-					{
-						sweepTime = value;
-						//update signal generator control
-						if(propertyChanged != null)
-						{
-							propertyChanged(ChangeNature.Pattern);
-						}
-					}
-				}
-				else
-				{
-					if(errorOccurred != null)
-					{
-						errorOccurred("Sweep.SweepTime", "SweepTime was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10(s) range.");
-					}
-				} 
+				SetLimitedValue(ref sweepTime, value, 0.1f, 100f, "Sweep.SweepTime", "SweepTime was set to an invalid value.\nThe valid values for this parameter are within 0.1 - 10(s) range.");
 			}
 		}
 
